The product detail DTO declares many of its related records as non-nullable, yet nothing stops a mapping from leaving them null. Specification is the obvious case, because its name differs from the entity's and pairing by name skips it silently. A caller who receives such a DTO cannot easily tell an incomplete mapping from a complete one. Let the DTO report, by property name and in declaration order, which non-nullable references are still null. Nullable links must never be reported. Certification has no source on the entity, so report it only on request. The DTO's set of properties must stay as it is.

The DTO makes a promise that it does not check. The header says that nullability matches the entity and that consents, condition, specification and scale base are non-nullable references. That is a compile-time annotation only. Specification and Certification are plain auto-properties with no initializer, so a freshly built object holds null in both, whatever the declared type says. The same goes for the two subcategory properties.

The comments in the class already show how this goes wrong in practice. Specification is called SpecificationDefinition on the entity, so a mapping that pairs properties by name finds no partner for it unless someone configures the pair. The likely result is not an exception but a null in a property that claims it cannot be null. The failure then surfaces later, wherever somebody first reads a member of Specification, far from the mapping that caused it.

What is missing is a way to ask the DTO itself. I want a method, FindUnfilledReferences, that returns the names of the non-nullable references that are still null. Names are more useful than a single true or false, because the fix is nearly always to configure one particular property, and the name says which. Using nameof for each keeps the reported text in step with the property if it is ever renamed.

One alternative is to mark the properties as required, which the declarations almost invite. That would break any code which constructs the DTO with an empty initializer and fills it step by step, and a mapper that creates objects through reflection would not be held to it anyway. Throwing from a getter is worse still, since a partly filled DTO may be quite acceptable to some callers. Reporting leaves the decision with the caller and changes nothing for those who do not ask.

Certification needs separate treatment. Its comment says that ProductDetailCommon has no matching navigation property, so an ordinary mapping from the entity has nothing to fill it from. If it were always checked, almost every mapped DTO would carry the same entry and people would learn to ignore the result. If it were never checked, a caller who fills it from another source would have no help. An optional includeCertification argument, false by default, covers both. When it is true, the name takes its place right after Specification, so the list still follows the order of declaration.

Take a DTO in which every non-nullable reference is assigned except Specification and Certification. Today reading either property simply gives null, and nothing distinguishes the mapping slip from the expected gap. With the new method, a call without arguments returns one entry, "Specification", and a call with true returns "Specification" and "Certification". For a DTO on which nothing has been assigned, the default call returns nine names, starting with SubcategoryType and ending with ObjectConsent, and the call with true returns ten.

The nullable links, such as ModifiedByEmployer, stay out of the check completely. A null there is a legitimate value, meaning for instance that no employer modified the record, and reporting it would blur exactly the distinction I am after. The method also looks only at whether a reference is present. It does not inspect the contents of a short DTO, so a Specification object with empty fields counts as filled.

I make this a method and not a property on purpose. DTOs like this are probably serialized, and a public getter would then appear in the payload as an extra field. A method leaves the set of properties alone. It needs List and IReadOnlyList, so System.Collections.Generic has to be imported explicitly. The comments on the subcategories, Specification and Certification should mention the check, since those are the places a reader looks when one of them turns out null. It still has to be checked that ProductDetailCommonBase has no member of the same name.

Tests should pin down the empty DTO with its nine names in order, a fully assigned one that returns an empty list and not null, and the case where only Specification is missing. Another should show that Certification appears only when includeCertification is true and it is actually null. A last one should leave all nullable links unset on an otherwise complete DTO and expect no names. That one also guards against somebody later adding a nullable link to the check by mistake.

@@ -3,8 +3,11 @@
  * ProductDetailCommonBase and replaces each entity navigation with a short DTO of the related
  * record. Nullability matches the entity, so consents, condition, specification and scale base are
  * non-nullable references and the state and audit links are nullable.
+ * The annotations alone do not stop a mapping from leaving a non-nullable reference null.
+ * FindUnfilledReferences names such references, so a caller can detect an incomplete mapping.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Models.ModelCollection;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -16,7 +19,8 @@
     #region Override Properties and Methods
     /// <summary>
     /// Subcategory references use the short subcategory DTO, so a caller sees only that reduced
-    /// shape and never the related entity.
+    /// shape and never the related entity. Both are non-nullable and are checked by
+    /// <see cref="FindUnfilledReferences"/>.
     /// </summary>
     public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
     public CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
@@ -25,12 +29,14 @@
     #region Navigational Properties
     /// <summary>
     /// This property is named Specification here but SpecificationDefinition on the entity, so any
-    /// mapping by property name has to pair the two explicitly.
+    /// mapping by property name has to pair the two explicitly. If that is forgotten,
+    /// <see cref="FindUnfilledReferences"/> reports this property.
     /// </summary>
     public CatalogueManagement.SpecificationCommonShortDto Specification { get; set; }
     
     /// <summary>
-    /// Certification has no matching navigation property on ProductDetailCommon.
+    /// Certification has no matching navigation property on ProductDetailCommon, so
+    /// <see cref="FindUnfilledReferences"/> checks it only on request.
     /// </summary>
     public AccreditationManagement.CertificateCommonShortDto Certification { get; set; }
 
@@ -75,4 +81,46 @@
     public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     #endregion
 
+    #region Mapping Checks
+    /// <summary>
+    /// Returns the names of the non-nullable references that are still null, in declaration order.
+    /// The list is empty when all of them are filled. Nullable links are never named, because null
+    /// is a valid value for them. This is a method so that the DTO gains no extra property.
+    /// </summary>
+    /// <param name="includeCertification">
+    /// True to check Certification as well. It is skipped by default because the entity has no
+    /// navigation property to fill it from.
+    /// </param>
+    public IReadOnlyList<string> FindUnfilledReferences(bool includeCertification = false)
+    {
+        var unfilled = new List<string>();
+
+        AddIfUnfilled(SubcategoryType, nameof(SubcategoryType));
+        AddIfUnfilled(SubCategory, nameof(SubCategory));
+        AddIfUnfilled(Specification, nameof(Specification));
+
+        if (includeCertification)
+        {
+            AddIfUnfilled(Certification, nameof(Certification));
+        }
+
+        AddIfUnfilled(Condition, nameof(Condition));
+        AddIfUnfilled(ScaleBase, nameof(ScaleBase));
+        AddIfUnfilled(PrivacyPolicy, nameof(PrivacyPolicy));
+        AddIfUnfilled(ProposerConsent, nameof(ProposerConsent));
+        AddIfUnfilled(TransactionConsent, nameof(TransactionConsent));
+        AddIfUnfilled(ObjectConsent, nameof(ObjectConsent));
+
+        return unfilled;
+
+        void AddIfUnfilled(object? reference, string name)
+        {
+            if (reference is null)
+            {
+                unfilled.Add(name);
+            }
+        }
+    }
+    #endregion
+
 }
